The comparison fixture always leaves its target door permanently deleted in the Revit document, so that document can't be used for further checks afterwards. Callers should be able to ask for the target to be put back once the deleted state has been read. Existing callers must keep today's behaviour.

The deletion step opens a transaction, deletes the single element of the target result and commits. The extraction that follows reads the document without that element, and nothing ever brings it back. The comments say as much: the deletion stays in the document after the method returns. Anyone who wants to run the comparison again, or check something else on the same open document, finds the failing target gone.

Simply rolling back the transaction is not enough, because the snapshot has to see a committed deletion and is taken after the transaction closes. An enclosing TransactionGroup fits: the inner transaction commits as it does now, the snapshot is read, and rolling back the group undoes the deletion. Only the extraction needs the document in its deleted state; the check run and the comparison work from the snapshot, which is probably plain data, though it is worth checking that it holds no live Revit elements. So I put delete, read and restore into one small generic helper that takes the read as a delegate, which also keeps the snapshot's scope simple.

The restore is an optional last parameter that defaults to false. The pilot fixture calls Run with seven positional arguments, so it still compiles and still gets the committed deletion. In that default case I create no group at all, because disposing an unfinished group would roll the deletion back if extraction threw, and that would differ from today. With restore requested, that same disposal is what I want: a failing extraction still leaves the door in place.

Take a target whose only element id is 1234. At present, fixture.GetElement for that id returns null after Run. With the default it still does; with restore requested the element is there again, while the comparison still has to yield NoLongerObserved. A test should pin down both outcomes, plus the restored element when the read throws. A target with several element ids still fails on Single, now before any transaction starts.

@@ -4,8 +4,8 @@
  * before/after pair with at least one Resolved change and takes a failing door-width result from
  * the after run as the target. It then builds three more runs (width measure removed, sprinkler
  * precondition not met, target element deleted) and compares each with the after run, matching on
- * RuleId and SubjectKey. Any unexpected change kind throws. The deletion is committed into the
- * fixture document, so that step comes last.
+ * RuleId and SubjectKey. Any unexpected change kind throws. Unless the caller asks for the target
+ * to be restored, the deletion stays in the fixture document, so that step comes last.
  */
 using Autodesk.Revit.DB;
 using BIMChecker.Core.Checkers; using BIMChecker.Core.Extract; using BIMChecker.Core.Measures; using BIMChecker.Core.Results; using BIMChecker.Core.Rules; using BIMChecker.Revit.Extractor; using Newtonsoft.Json.Linq; using System; using System.IO; using System.Linq; using static Autodesk.Revit.DB.Transaction;
@@ -13,7 +13,22 @@
 {
     internal static class PilotComparisonFixture
     {
-        public static JObject Run(Document fixture, string phase, string folder, RulePackage package, ProjectContext context, CheckRun before, CheckRun after)
+        // Deletes the element, then returns what read sees without it. With restore set, the
+        // deletion is rolled back afterwards, also when read throws.
+        private static T ReadWithoutElement<T>(Document fixture, ElementId id, bool restore, Func<T> read)
+        {
+            using (var undo = restore ? new TransactionGroup(fixture, "TEST ONLY restore comparison target") : null)
+            {
+                undo?.Start();
+                using (var tx = new Transaction(fixture, "TEST ONLY deleted comparison target"))
+                { tx.Start(); fixture.Delete(id); tx.Commit(); }
+                var result = read();
+                undo?.RollBack();
+                return result;
+            }
+        }
+
+        public static JObject Run(Document fixture, string phase, string folder, RulePackage package, ProjectContext context, CheckRun before, CheckRun after, bool restoreTarget = false)
         {
             // Only Resolved changes are kept, and their count goes into the returned summary.
             var resolved = RunComparer.Compare(before, after).Where(c => c.Kind == RunChangeKind.Resolved).ToList();
@@ -45,13 +60,12 @@
             // A rule whose precondition fails must show as NeedsReview with the not-applied note,
             // not as removed or resolved.
             if (notApplicable.Kind != RunChangeKind.NeedsReview || notApplicable.Note?.Contains("미적용") != true) throw new InvalidOperationException("NotApplicable was treated as removed or resolved");
-            // Single throws if the target result refers to more than one element. The committed
-            // deletion stays in the fixture document after this method returns.
-            using (var tx = new Transaction(fixture, "TEST ONLY deleted comparison target"))
-            { tx.Start(); fixture.Delete(new ElementId(target.ElementIds.Single())); tx.Commit(); }
+            // Single throws if the target result refers to more than one element. The deletion
+            // stays in the fixture document after this method returns, unless restoreTarget is set.
+            var targetId = new ElementId(target.ElementIds.Single());
             // The deleted-element run uses the caller's package and profile, not the synthetic
             // one, so it can be compared directly with the after run.
-            var deletedSnapshot = RevitExtractor.Extract(fixture, phase, package.Profiles[0]);
+            var deletedSnapshot = ReadWithoutElement(fixture, targetId, restoreTarget, () => RevitExtractor.Extract(fixture, phase, package.Profiles[0]));
             var deletedRun = CheckEngine.Run(package, deletedSnapshot, context, new MappedMeasureResolver(null), package.Profiles[0]);
             var deleted = RunComparer.Compare(after, deletedRun).Single(c => c.RuleId == target.RuleId && c.SubjectKey == target.SubjectKey);
             if (deleted.Kind != RunChangeKind.NoLongerObserved) throw new InvalidOperationException("Deletion was treated as resolved");
